When a Bluetooth search runs its full time without finding a scanner, the refresh indicator just disappears and the list stays empty. The user cannot tell a finished search from a broken one. Show a long alert in Slovak saying that no scanner was found and suggesting what to check. Stay silent if something was found, the search was stopped early, or Bluetooth is not on.

Today the only scan outcome reported to the user is a hit. The discovery handler adds a device to BluetoothDevice_List and raises the change notification, and the finally block detaches that handler and sets PullToRefreshIsRunning to false. Nothing between those points looks at whether the list is still empty once the scan is over. A user whose scanner is switched off or out of range sees the indicator vanish above an empty list, with no hint that the search completed normally or what to try next.

The obvious place for a check is right after the awaited scan, but that await also returns when the scan is stopped. The list page calls StopBluetoothSearchDevices, probably as the user leaves it, and an alert about missing scanners would then pop up over some other page. I could record the stop in a field, but that field would have to be reset for every scan and kept in step by two methods. The adapter already has an event for exactly this case, ScanTimeoutElapsed, which is raised when a scan ends because its time ran out and not when it is stopped. Listening to it keeps the whole feature inside StartBluetoothSearchDevices.

The adapter is shared, so the new handler needs the same care as lc_DeviceDiscovered: declared as null before the try, attached for this scan, detached in finally. On a path that leaves before the assignment, finally removes null, which is harmless. Detaching also matters for repeated searches, because a leftover handler would show one more alert per earlier scan and keep this view model alive. The alert goes through BeginInvokeOnMainThread, since I do not want to rely on which thread the event arrives on.

Two conditions hold the alert back. If the list has at least one entry, there is nothing to say. If the Bluetooth state is anything but On, advice about the scanner would mislead; I believe the user is already told to check Bluetooth when it is off at the start, though that still has to be confirmed. Take a scan that times out with Bluetooth on and a list count of 0: at present the flag goes to false and nothing else happens, while with the change the same flag goes to false and one long alert appears. With a count of 1, both behave alike and no alert is shown.

Tests should pin down four cases: a timeout with an empty list gives exactly one alert, a timeout with one scanner gives none, a stopped scan with an empty list gives none, and a timeout with Bluetooth off does not add this message. A second empty search on the same view model should give one further alert, not two, which proves the detaching. The fake adapter used there has to raise ScanTimeoutElapsed for the first case, which is worth checking. Existing callers need no change, because no public member gets a new signature.

@@ -205,9 +205,10 @@
 
         public async Task StartBluetoothSearchDevices()
         {
-            // Declared before the try so that finally can detach it; on paths that leave before it
-            // is assigned, finally removes null, which leaves the event unchanged.
+            // Declared before the try so that finally can detach them; on paths that leave before
+            // they are assigned, finally removes null, which leaves the events unchanged.
             EventHandler<DeviceEventArgs> lc_DeviceDiscovered = null;
+            EventHandler lc_ScanTimeoutElapsed = null;
             try
             {
                 // The finally block still runs on this early return.
@@ -280,6 +281,24 @@
                 };
                 adapter.DeviceDiscovered += lc_DeviceDiscovered;
 
+                // Raised only when the scan runs to its timeout, so a scan that is stopped early,
+                // for example because the page is left, shows no alert.
+                lc_ScanTimeoutElapsed = (object s, EventArgs a) =>
+                {
+                    if (BluetoothDevice_List.Count > 0)
+                        return;
+
+                    // Without working Bluetooth an empty list says nothing about the scanner.
+                    if (_Ble.State != Plugin.BLE.Abstractions.Contracts.BluetoothState.On)
+                        return;
+
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        DependencyService.Get<Interfaces.Message.IMessage>().LongAlert("Nenašiel sa žiadny skener. Skontrolujte, či je zapnutý a v dosahu, a skúste vyhľadávanie znova.");
+                    });
+                };
+                adapter.ScanTimeoutElapsed += lc_ScanTimeoutElapsed;
+
                 adapter.ScanMode = ScanMode.Balanced;
                 // The timeout is in milliseconds; the awaited scan returns when it stops, so the
                 // flag stays set for about 15 seconds unless the scan is stopped earlier.
@@ -293,9 +312,10 @@
             }
             finally
             {
-                // Reads the same shared adapter as the local variable, so the handler attached
-                // above is removed here.
+                // Reads the same shared adapter as the local variable, so the handlers attached
+                // above are removed here.
                 CrossBluetoothLE.Current.Adapter.DeviceDiscovered -= lc_DeviceDiscovered;
+                CrossBluetoothLE.Current.Adapter.ScanTimeoutElapsed -= lc_ScanTimeoutElapsed;
                 PullToRefreshIsRunning = false;
             }
         }
